The offline trail cache for a site can only grow. Trails are written one at a time, but nothing ever removes them, so a trail that the server has dropped from a site, or renumbered, keeps appearing in the site's offline list indefinitely. There is also no way to drop a single cached trail or to wipe a site's trails when it is removed from the device. I want a site's cached trails to be replaceable wholesale by a fresh server list, atomically, plus the ability to delete one cached trail or all of a site's trails.

The local side of this class has four operations today: create the table, insert or replace one row, select one row by Id and Id_Site, and list all rows of an Id_Site. Every write goes through Local_Insert, which calls InsertOrReplace on the TRouteOffline projection and reports whether a row was written. There is no statement anywhere in the class that deletes from TRouteOffline, so a row, once written, stays until the database file itself goes away.

That matters because of how the cache is fed. From what I know of the program, the site download path sets Route.Id_Site, calls Api_List, and then writes trails one by one with Local_Insert; the site view falls back on Local_List when it is offline. If the server stops returning a trail for a site, nothing in that flow ever learns about it. Take site 5 with cached trails 10, 11 and 12. The server now answers with only 10 and 12. Inserting those two rewrites rows 10 and 12, row 11 is untouched, and Local_List for site 5 still returns three trails, including one the user can no longer open online because Api_Trail for Id 11 will not find it.

What I want is one call that says "these are the trails of this site now" and makes the table agree, plus the two smaller building blocks it naturally rests on: deleting one cached trail and deleting all trails of a site. They belong in this class because the table, its schema and the Id/Id_Site selection convention are all defined here; no caller should be writing raw SQL against TRouteOffline.

For the single-trail delete I match on both Id and Id_Site, exactly the way Local_Select reads, so Local_Delete is the mirror of Local_Select and reports true when a row actually went away. Matching on Id alone would be simpler given that Id is the primary key, but it would let a call made with the wrong Id_Site silently remove a row that belongs to another site, and it would break the symmetry a reader expects from the other local methods.

The site-wide delete, Local_Clear, issues a DELETE filtered by Id_Site and returns the count that Execute reports. Returning the count rather than a bool is deliberate: "zero rows" is a normal outcome for a site that was never cached, not a failure, and a caller showing a message can use the number directly.

The replacement, Local_Replace, takes a list of c_Route and runs inside RunInTransaction: it calls Local_Clear and then InsertOrReplace for every item. The transaction is the whole point. Doing the clear and the inserts as separate calls from the caller would leave a window where the site has no cached trails at all, and if an insert throws halfway, the user would be left with a partial list. With RunInTransaction, sqlite-net rolls back and rethrows on any exception, so either the site ends up with exactly the new list or it keeps the old one. I keep the file's error-handling style of catch-and-rethrow around the whole thing.

One choice deserves care: which Id_Site goes into each stored row. Items coming out of Api_List are deserialized from the server reply, and I cannot be sure that reply carries Id_Site for each trail; if it does not, the items come back with 0. Storing them as they are would put them where Local_List for this site never looks. So Local_Replace stamps this instance's Id_Site onto each TRouteOffline row after Transform, without touching the c_Route objects the caller passed in. That matches how callers already use the class: they set Id_Site on one instance and ask it about that site.

The key being Id alone, already documented on TRouteOffline, has a consequence here that I want written down rather than hidden. If the new list contains a trail whose Id is currently cached under another site, InsertOrReplace moves that row to this site, and the other site loses it. Changing the primary key would fix that, but it changes the stored table layout that existing installations already have, so I leave the schema alone and state the behaviour in the doc comment. For the same reason, duplicate Ids inside the passed list collapse into one row holding the last item, while the returned count still counts each write; I describe the return value as the number of writes for exactly that reason.

Edge cases: an empty list is valid and simply empties the site, returning 0. A null list makes the foreach throw inside the transaction, which rolls back the clear, so the old cache survives and the exception reaches the caller, consistent with the other local methods that rethrow. None of the new methods touch Highlight or Path, since those are never stored. Local_CreateTable still has to have run first, as for every local method, and I extend the header comment to mention the new removal methods alongside that requirement.

Nothing existing changes behaviour. Local_Insert, Local_Select, Local_List, Transform, ReTransform and the API methods keep their signatures and results, so the calls the site download, site view and route screens make today compile and behave exactly as before. I add a sentence to the Local_List summary noting that rows persist until cleared or replaced, since that is the behaviour a reader of that method needs to know and it now has a remedy. Wiring Local_Replace into the site download is a follow-up in the caller, not part of this class.

Back to the example: with rows 10, 11 and 12 under site 5, an instance with Id_Site 5 calling Local_Replace with the two trails 10 and 12 deletes three rows, writes two, returns 2, and Local_List then returns trails 10 and 12 only. Calling Local_Delete with Id 10 and Id_Site 7 on the same data returns false and leaves row 10 alone; with Id_Site 5 it returns true. Local_Clear on site 5 afterwards returns the number of rows that remained.

A test should pin down: stale rows disappear after Local_Replace; rows get this instance's Id_Site even when the items carry 0; rows of other sites survive Local_Clear and Local_Replace unless an Id collides; a failure mid-replace, for instance a null list, leaves the previous rows intact; and Local_Delete with a mismatched Id_Site deletes nothing.

@@ -5,6 +5,8 @@
  * first. Id and Id_Site select which trail or site a call works on. Api_Index fills the scalar
  * fields, Api_Trail fills only Path and Highlight, and LoadValues copies the scalars from another
  * instance.
+ * Cached rows are never dropped by inserting: Local_Delete removes one trail, Local_Clear removes
+ * all trails of Id_Site, and Local_Replace swaps a site's cached trails for a new list atomically.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
             }
         }
         /// <summary>
+        /// Removes the cached row matching both Id and Id_Site and returns true when a row was
+        /// deleted. Rows of other sites are left alone.
+        /// </summary>
+        public bool Local_Delete()
+        {
+            try
+            {
+                var dbresult = oLocal.db.Execute("DELETE FROM [TRouteOffline] WHERE Id=? AND Id_Site=?", Id, Id_Site);
+                return dbresult > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Loads the first row matching both Id and Id_Site into this instance. If none matches,
         /// the current values stay unchanged.
         /// </summary>
@@ -111,6 +129,7 @@
 
         /// <summary>
         /// Returns every cached trail of Id_Site as a new c_Route with empty Highlight and Path.
+        /// Rows stay until they are deleted, cleared or replaced, even if the server drops them.
         /// </summary>
         public List<c_Route> Local_List()
         {
@@ -130,6 +149,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes every cached trail of Id_Site and returns how many rows were deleted.
+        /// </summary>
+        public int Local_Clear()
+        {
+            try
+            {
+                return oLocal.db.Execute("DELETE FROM [TRouteOffline] WHERE Id_Site=?", Id_Site);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached trails of Id_Site with pRoute_List in one transaction, so trails no
+        /// longer returned by the server stop showing up in Local_List. Every row is stored under
+        /// this instance's Id_Site; the passed routes are not modified. Because the key is Id alone,
+        /// a trail cached under another site is moved here. Returns the number of writes; on any
+        /// error nothing is changed and the error is rethrown.
+        /// </summary>
+        public int Local_Replace(List<c_Route> pRoute_List)
+        {
+            try
+            {
+                var written = 0;
+                oLocal.db.RunInTransaction(() =>
+                {
+                    Local_Clear();
+                    foreach (var item in pRoute_List)
+                    {
+                        var row = Transform(item);
+                        row.Id_Site = Id_Site;
+                        written += oLocal.db.InsertOrReplace(row);
+                    }
+                });
+                return written;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         public TRouteOffline Transform(c_Route Route)
         {
